The About view's help button can only ever open one manual: the English one, at a single fixed location under the common application data folder that is tied to one package id. A user who runs the DTM in German, French, Japanese or another supported language still gets the English manual, even when a translated one ships with the package. A manual that ships inside the package the view actually loaded is never found unless it sits in that fixed folder. If the manual exists but cannot be opened, for example because no PDF viewer is registered, the exception escapes the click handler.

The button should open the manual in the DTM's language when one is available and otherwise the English one. It should look in the current package's attachments before the fixed location, and a failure to open the file should be logged, not thrown.

Today HelpButtonClick builds one path. It starts from CommonApplicationData, adds a fixed folder chain and a fixed package id, then the fdipackage and attachments folders, then one hard-coded English PDF name. If that file exists it goes to Process.Start, and otherwise nothing happens. The comment above it even says the path does not depend on the AppDataPath or PackageId used for the icons. So the view knows its package location and its language for every other purpose, and ignores both when it looks for help.

The language is already worked out in the constructor. dtmInfo.LanguageID is cast to int and turned into a CultureInfo, and GetResourceManager maps the culture name to one of eight string tables whose base names end in a two-letter code: EN, RU, ZH, FR, DE, ES, IT, JA. Any other name falls back to EN. The manual file names probably follow the same scheme, since the English one carries an EN segment followed by a revision letter. The natural source for the manual language is therefore that same mapping. A second mapping just for manuals would drift from the string tables the first time a language is added.

So I split GetResourceManager into two parts. GetLanguageCode(CultureInfo) holds the culture-to-code switch, and GetResourceManager only builds the resource base name from that code. Behaviour stays identical: "en-US" still yields Resources-EN, "de-DE" still yields Resources-DE, and "en-GB" or any other unlisted name still falls back to Resources-EN. The signature of GetResourceManager does not change. The constructor now creates the culture once, stores the code in _LanguageCode, and passes the same culture to GetResourceManager. The culture call is still outside the try block, so an unknown language id still throws to the caller as before.

The package location needs packageInfo, and today that object only lives as a constructor local that is passed to OnLoadDeviceDetail. I keep it in a new _PackageInfo field. I assign it right after the null check on the deserialized result, so the field is set only when the view goes on to build its XAML. If the constructor returns early there is no button to click anyway. Dispose clears the field next to _DtmInfo, which keeps the existing pattern of dropping held references.

For the search itself I want an order that a user would find sensible. The selected language comes first, then English. Within each language, the current package's attachments folder comes first, then the fixed folder used today. I build the package folder as AppDataPath, then Package, then the PackageId, then fdipackage and attachments, which matches the layout the icon lookups already use under AppDataPath\Package\<PackageId>. If _DtmInfo, AppDataPath, CatalogItem or PackageId is missing, that folder is simply skipped. If the package folder happens to be the same as the fixed one, which is likely on a standard installation, I do not search it twice. The comparison ignores case and trailing separators.

I need to keep today's exact file as a valid result, and I do not want the manual naming scheme written down in a second place. So I keep the existing lines that build the fixed English path exactly as they are, and I derive the pattern from them. FindHelpManual takes that full path. It splits off the folder, the name without extension and the extension, and finds the last "_EN_" in the name. Everything up to and including the underscore before EN becomes the shared prefix. The search pattern for a language is then that prefix, the code, "_*" and the original extension. If the name ever stops containing an EN segment, the method falls back to the fixed file itself when it exists. That is exactly today's behaviour.

The revision letter is a wildcard on purpose. A translated manual may well be at a different revision from the English one, and a hard-coded letter per language would break at the next update. When several revisions of one language sit in one folder, I order the names descending, ignoring case, and take the first, so the latest letter wins. Directory.GetFiles is wrapped so that an IOException or UnauthorizedAccessException on one folder only means "nothing here" and the search goes on to the next candidate.

Two examples make the difference concrete. Take language id 1031, which gives "de-DE" and code DE, and suppose the package attachments contain both the English manual and a German one with revision B. Today the click opens the English file from the fixed folder, or does nothing if the fixed folder is absent. With the new lookup the German file in the package attachments is opened. Now take language id 1033 on a machine where only the fixed English file exists. Today that file opens. With the new lookup the EN pattern in the package folder finds nothing, or finds the same file if the folders coincide, and the fixed folder yields the same English file. So the result is unchanged.

A language code equal to EN is not searched twice. GetManualLanguageCodes yields the selected code only when it differs from the default, and then always yields EN. A culture outside the eight mapped ones already maps to EN, so it behaves exactly like English.

Opening the file is the other gap. Process.Start on a document path throws a Win32Exception when no application is associated with .pdf. Right now that exception leaves a WPF click handler and most likely takes down the host's dispatcher. The constructor already logs through _Log?.Exception for its own failures, so I do the same around Process.Start and keep the "AboutView::" prefix style in the message. A missing manual still produces no message and no log entry, as the existing comment describes. I keep that comment and add the new logging case to it.

I considered resolving the manual once in the constructor and caching the path. I decided against it because the help button is rarely pressed, and a package update or a manual copied in later would then be missed until the view is rebuilt. Searching on each click costs a few directory listings and always reflects the disk. I also considered hiding the button when no manual exists, but the button's name in the XAML is not something I want to depend on here, and today's behaviour for a missing manual is to do nothing quietly.

The comments that the new lookup would make false need fixing. The one above the fixed path no longer holds, because the path is now the last resort and the source of the naming scheme rather than the only candidate. The summary at the top of the file should say that the help button prefers the DTM's language. The constructor comment about the culture gets one added sentence saying that the same culture now picks the manual language too. The summary on GetResourceManager moves to GetLanguageCode, where the fallback to English now lives.

A test should pin down the lookup order with a temporary AppDataPath and package id: a language file in the package folder beats an English one, and an English file in the package folder beats the fixed folder. It should check that when two revisions of one language sit in the same folder the higher letter is chosen, that a missing package id still finds the fixed English file, that an unlisted culture behaves like English, and that GetResourceManager still returns the same base names for all eight cultures and the fallback. A Process.Start failure should end up as a logged exception, not a thrown one.

@@ -5,10 +5,12 @@
  * device image, builds the XAML and fills in labels and values. If the package info is empty or
  * cannot be deserialized, the constructor logs and returns before InitializeComponent, so the
  * control gets no XAML content, and exceptions raised inside its try block are logged rather than
- * thrown. OnCancel raises the Close event, the help button opens a PDF manual if one exists, and
+ * thrown. OnCancel raises the Close event, the help button opens the PDF manual in the DTM's
+ * language (falling back to English) if one exists, and
  * Dispose clears the device image and drops held references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -63,6 +65,23 @@
         private string _IdentificationDescription;
         private ILogger _Log;
         private DtmInfo _DtmInfo;
+
+        /// <summary>
+        /// Package info read in the constructor, kept so the help button can find the manual
+        /// shipped inside the current package.
+        /// </summary>
+        private PackageInfo _PackageInfo;
+
+        /// <summary>
+        /// Two-letter code of the selected language, shared by the string tables and the manual
+        /// file names.
+        /// </summary>
+        private string _LanguageCode;
+
+        /// <summary>
+        /// Code used for the default string table and the fallback manual.
+        /// </summary>
+        private const string DefaultLanguageCode = "EN";
         /// <summary>
         /// Private delegate behind the Close event, so OnCancel can invoke every subscriber and
         /// Dispose can drop them all in one assignment.
@@ -192,8 +211,10 @@
         {
             // The language id is cast to int and used as a culture id, so 1033 maps to en-US. An
             // unknown id throws here, outside the try block below, so the exception reaches the
-            // caller.
-            _Resources = GetResourceManager(CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
+            // caller. The same culture picks both the string table and the help manual language.
+            CultureInfo culture = CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID);
+            _LanguageCode = GetLanguageCode(culture);
+            _Resources = GetResourceManager(culture);
             // The field is readonly, so it can only be set in the constructor, and CloseText
             // raises no change notification.
             _CloseText = _Resources.GetString("Res_Close");
@@ -215,6 +236,9 @@
                 _Log?.Error("DeviceUiHost::BeginLoadDeviceUI:Failed to initialize the view, unbale to deserialize PackageInstanceInfo");
                 return;
             }
+
+            // Kept for the help button, which looks for the manual in this package first.
+            _PackageInfo = packageInfo;
 
             try
             {
@@ -278,29 +302,41 @@
         #endregion Constructor
 
         /// <summary>
-        /// Maps the culture name to the base name of an embedded string table, covering eight
-        /// cultures. Any other name, for example "en-GB", falls back to the English table.
+        /// Maps the culture name to the two-letter code used by the string tables and the manual
+        /// file names, covering eight cultures. Any other name, for example "en-GB", falls back
+        /// to English.
+        /// </summary>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            switch (culture.Name)
+            {
+                case "en-US":
+                    return "EN";
+                case "ru-RU":
+                    return "RU";
+                case "zh-CN":
+                    return "ZH";
+                case "fr-FR":
+                    return "FR";
+                case "de-DE":
+                    return "DE";
+                case "es-ES":
+                    return "ES";
+                case "it-IT":
+                    return "IT";
+                case "ja-JP":
+                    return "JA";
+                default:
+                    return DefaultLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded string table for the culture's language code.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            else if (culture.Name == "ru-RU")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
-            else if (culture.Name == "zh-CN")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
-            else if (culture.Name == "fr-FR")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
-            else if (culture.Name == "de-DE")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
-            else if (culture.Name == "es-ES")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
-            else if (culture.Name == "it-IT")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
-            else if (culture.Name == "ja-JP")
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
-            else//Default
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+            return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-" + GetLanguageCode(culture), typeof(AboutView).Assembly);
         }
 
         #region Private Method
@@ -432,6 +468,7 @@
                 _IdentificationHeader = null;
                 _UDTMUIConnector = null;
                 _DtmInfo = null;
+                _PackageInfo = null;
                 // Dropping the delegate detaches every Close subscriber, so the host is no longer
                 // kept reachable through this view.
                 _OnClose = null;
@@ -456,18 +493,119 @@
 
         private void HelpButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The manual's path is built from CommonApplicationData plus a fixed folder chain and
-            // file name. It does not depend on the AppDataPath or PackageId used for the icons.
+            // The English manual's path is built from CommonApplicationData plus a fixed folder
+            // chain and file name. It is the last resort of the search below and also supplies
+            // the naming scheme used for the other languages.
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DRAVEVIO Industrial IT\\Engineer IT\\DTM\\DRAVEVIO DTM700\\DTM TTx200 HART\\Package\\");
             filePath = Path.Combine(filePath, "9d6fae9c-1fce-46f4-a9b2-18981133c93f");
             filePath = Path.Combine(filePath, "fdipackage");
             filePath = Path.Combine(filePath, "attachments");
             filePath = Path.Combine(filePath, "OI_TTH200_EN_C.pdf");
 
-            // A missing manual is ignored without any message or log entry; otherwise the path is
-            // handed to Process.Start.
-            if (File.Exists(filePath))
-                Process.Start(filePath);
+            // The manual in the selected language is preferred over the English one, and the
+            // current package's attachments are searched before the fixed folder.
+            string manualPath = FindHelpManual(filePath);
+
+            // A missing manual is ignored without any message or log entry. A manual that cannot
+            // be opened, for example when no PDF viewer is registered, is logged instead of thrown.
+            if (string.IsNullOrEmpty(manualPath))
+                return;
+
+            try
+            {
+                Process.Start(manualPath);
+            }
+            catch (Exception ex)
+            {
+                _Log?.Exception($"AboutView::Error in opening help manual: {ex.Message} ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the best matching manual, or null if none exists. The fixed English manual's
+        /// name marks where the language code sits; the part before its "_EN_" segment is the
+        /// prefix shared by every translation, and the revision letter after it may differ.
+        /// </summary>
+        private string FindHelpManual(string fixedManualPath)
+        {
+            string fixedFolder = Path.GetDirectoryName(fixedManualPath);
+            string fixedName = Path.GetFileNameWithoutExtension(fixedManualPath);
+            string extension = Path.GetExtension(fixedManualPath);
+
+            int languageIndex = fixedName.LastIndexOf("_" + DefaultLanguageCode + "_", StringComparison.OrdinalIgnoreCase);
+            if (languageIndex < 0)
+                return File.Exists(fixedManualPath) ? fixedManualPath : null;
+            string namePrefix = fixedName.Substring(0, languageIndex + 1);
+
+            foreach (string languageCode in GetManualLanguageCodes())
+            {
+                foreach (string folder in GetManualFolders(fixedFolder))
+                {
+                    string manual = FindManualInFolder(folder, namePrefix + languageCode + "_*" + extension);
+                    if (!string.IsNullOrEmpty(manual))
+                        return manual;
+                }
+            }
+
+            return File.Exists(fixedManualPath) ? fixedManualPath : null;
+        }
+
+        /// <summary>
+        /// Yields the selected language first and English last, without repeating English.
+        /// </summary>
+        private IEnumerable<string> GetManualLanguageCodes()
+        {
+            if (!string.IsNullOrEmpty(_LanguageCode) && _LanguageCode != DefaultLanguageCode)
+                yield return _LanguageCode;
+            yield return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Lists the current package's attachments folder, when it is known, and then the fixed
+        /// folder, skipping the fixed folder when both are the same.
+        /// </summary>
+        private List<string> GetManualFolders(string fixedFolder)
+        {
+            List<string> folders = new List<string>();
+
+            if (_DtmInfo != null && !string.IsNullOrEmpty(_DtmInfo.AppDataPath) &&
+                _PackageInfo != null && _PackageInfo.CatalogItem != null && !string.IsNullOrEmpty(_PackageInfo.CatalogItem.PackageId))
+            {
+                folders.Add(Path.Combine(_DtmInfo.AppDataPath, "Package", _PackageInfo.CatalogItem.PackageId, "fdipackage", "attachments"));
+            }
+
+            if (!string.IsNullOrEmpty(fixedFolder) &&
+                !folders.Any(folder => string.Equals(folder.TrimEnd('\\'), fixedFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(fixedFolder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the manual in the folder that matches the pattern, taking the highest revision
+        /// when several match, or null when the folder is missing or unreadable.
+        /// </summary>
+        private static string FindManualInFolder(string folder, string searchPattern)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+
+            try
+            {
+                return Directory.GetFiles(folder, searchPattern)
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
